Once a device's view is zoomed to an area, the view that was there before is gone. The scale and origin are overwritten, so a user who zooms in on a detail cannot get back to where they were. The device should let a caller step back through earlier views and forward again, including views that were changed by setting the origin or scale directly, provided the caller asks for them to be kept. If the surface was resized in between, the returned view should keep its centre. Existing zoom results must stay exactly the same, and the memory used must stay bounded.

A view here is three numbers: ViewWorldLeft, ViewWorldTop and Scale. ZoomArea computes a new Scale from the device size and the requested region, then derives the origin from the region's centre. It assigns over all three, and nothing keeps the old values. Once it returns, the previous view cannot be recovered from the device, because the new numbers depend only on the region and the device size.

The loss matters because zooming to an area is naturally a temporary step. Someone looks at a detail and then wants the surroundings back. Today a caller would have to copy the three properties before every zoom and manage its own stack. The device already owns the view and is the only place where ZoomArea overwrites it, so the memory of earlier views belongs here.

I keep two lists, one of earlier views and one of later ones. Stepping back puts the present view on the later list and restores the most recent earlier one; stepping forward does the reverse. One private routine serves both directions with the lists swapped, so the two cannot drift apart. A fresh zoom empties the later list, since those views no longer follow from where the user now is.

ZoomArea can record by itself, but the three properties have public setters, and the page sets Scale on its screen device directly. I considered recording inside the setters. That would be wrong, because a single move often sets two or three properties in turn, and every half-finished combination would become a stop on the way back. Shape collection code also sets ViewWorldTop on a device, probably while positioning a view, and it should not fill the history unasked. So the setters stay plain, and a caller who wants a direct change to be reversible says so first through an explicit method.

The device size needs care. The page resizes its screen device to the client area, so a view may be remembered at one size and shown again at another. Restoring the old top-left unchanged would push the remembered content off centre. I therefore store the device width and height with each view and shift the origin by half the size difference, converted to world units through that view's own scale. X grows to the right and Y grows upward, so the two shifts have opposite signs.

Storing the centre directly looks simpler, and I decide against it. Converting an origin to a centre and back goes through floating-point additions that need not cancel, so a round trip at an unchanged size could be off in the last digit. With the stored origin and size, the difference is zero when the size has not changed, and the exact origin comes back. That also makes plain inequality a sound way to ask whether a remembered view differs from the present one.

Take a device of 200 by 100 pixels with origin (0, 0) and Scale 1, and zoom to the region from (10, 20) to (50, 40). The region is 40 wide and 20 high, so Scale becomes the smaller of 200/40 and 100/20, which is 5. The centre is (30, 30), so ViewWorldLeft becomes 10 and ViewWorldTop becomes 40. Under the present lines that is the end of it, and the values 0, 0 and 1 are lost. Under the new ones the zoom gives the same 10, 40 and 5, but one step back restores 0, 0 and 1, and a step forward returns to 10, 40 and 5.

Now suppose the device grows to 400 by 100 between the zoom and the step back. The remembered view had its horizontal centre at world x 100. The shift is (200 - 400) / 1 / 2, so ViewWorldLeft comes back as -100, and with 400 pixels at Scale 1 the centre is again 100. The height has not changed, so ViewWorldTop comes back as 0. The scale is kept rather than refitted, because the user is returning to a magnification as much as to a place.

A step that changes nothing would feel broken. It could arise when ZoomArea is given the region already shown, or when a caller remembers a view and then does not move. In the first case ZoomArea compares the old view with the result and records nothing if they match, which also leaves the later views intact. In the second case the step routine searches from the newest entry for one that differs from the present view and discards the matching ones it passes. The properties that tell a menu whether a step is possible use the same test, so they agree with what the step will do.

The history has to be bounded, since a device that belongs to a page may live as long as the page does. I cap each list at 50 views and drop the oldest when a new one arrives. Removing the first item of a short list of small structs costs next to nothing, so a ring buffer would only add code. I also add a way to clear both lists, because earlier views mean little once a page shows different content, and a first zoom records whatever view the device had before it.

Nothing existing changes for callers. ZoomArea keeps its signature and its arithmetic; the capture happens before the first calculation and the recording after the last assignment. Code that reads or sets the view properties, including object initializers on a device made over a Graphics, behaves as it does now. A printing device that zooms once merely holds one extra struct. The documentation on the class and on ZoomArea should mention the new behaviour.

A test should pin the round trip with exact equality, the resized case with the numbers above, and the no-op zoom that adds no entry. It should also check that a new zoom after stepping back removes the forward views, that a directly set view is reachable only when it was remembered first, and that after more than 50 zooms the number of steps back stops at 50. The availability properties deserve an assertion next to each step, because a menu would depend on them.

What remains outside this change is the user interface. A key or menu entry on the page still has to call the steps and redraw. It is also worth checking whether the page calls ZoomArea for reasons other than a user's zoom, since each such call that alters the view now becomes a stop. If it does, clearing the history after that call is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,7 +9,8 @@
 	/// Maps world units (Y up) onto a GDI+ surface (Y down). The view's top-left world point is
 	/// (ViewWorldLeft, ViewWorldTop); Scale is device pixels per world unit. The screen device of
 	/// a page owns its bitmap; a device made on a given Graphics draws onto that (a print page,
-	/// a control, another bitmap).
+	/// a control, another bitmap). The device remembers the views that ZoomArea replaces, and those
+	/// given to RememberView, so that a caller can step back and forth between them.
 	/// </summary>
 	public class SdoDevice : IDisposable
 	{
@@ -16,6 +18,23 @@
 		private Graphics _graph;
 		private readonly bool _ownsSurface;
 
+		/// <summary>The most views kept in each direction; the oldest is dropped first.</summary>
+		private const int MaxRememberedViews = 50;
+
+		/// <summary>A view together with the device size it was seen at.</summary>
+		private struct ViewState
+		{
+			public double Left;
+			public double Top;
+			public double Scale;
+			public int DeviceWidth;
+			public int DeviceHeight;
+		}
+
+		// The view nearest to the present one is last in each list.
+		private readonly List<ViewState> _previousViews = new List<ViewState>();
+		private readonly List<ViewState> _nextViews = new List<ViewState>();
+
 		/// <summary>A device drawing onto g, whose drawable area is deviceSize pixels.</summary>
 		public SdoDevice(Graphics g, Size deviceSize, bool printing)
 		{
@@ -42,6 +61,11 @@
 		public double Scale { get; set; }
 		public int ViewDeviceWidth { get; private set; }
 		public int ViewDeviceHeight { get; private set; }
+
+		/// <summary>True if ShowPreviousView would change the view.</summary>
+		public bool HasPreviousView { get { return _previousViews.Exists(IsOtherView); } }
+		/// <summary>True if ShowNextView would change the view.</summary>
+		public bool HasNextView { get { return _nextViews.Exists(IsOtherView); } }
 
 		public SdoRectRegion ViewWorldRectRegion
 		{
@@ -107,15 +131,99 @@
 		return new Size((int)Math.Round(size.Width * Scale), (int)Math.Round(size.Height * Scale));
 		}
 
-		/// <summary>Sets scale and origin so that r fits the device, centred, with its aspect kept.</summary>
+		/// <summary>
+		/// Sets scale and origin so that r fits the device, centred, with its aspect kept.
+		/// The view it replaces is remembered.
+		/// </summary>
 		public void ZoomArea(SdoRectRegion r)
 		{
+		ViewState before = CaptureView();
 		double w = Math.Max(r.Width, 1.0e-6);
 		double h = Math.Max(r.Height, 1.0e-6);
 		Scale = Math.Min(ViewDeviceWidth / w, ViewDeviceHeight / h);
 		SdoPoint c = r.Center;
 		ViewWorldLeft = c.X - ViewDeviceWidth / Scale / 2;
 		ViewWorldTop = c.Y + ViewDeviceHeight / Scale / 2;
+		if (IsOtherView(before))
+			RecordView(before);
+		}
+
+		/// <summary>
+		/// Remembers the present view. Call it before setting the origin or Scale directly, if
+		/// ShowPreviousView is to return here; ZoomArea needs no such call.
+		/// </summary>
+		public void RememberView()
+		{
+		RecordView(CaptureView());
+		}
+
+		/// <summary>Returns to the view before the present one; false if there is none.</summary>
+		public bool ShowPreviousView()
+		{
+		return StepView(_previousViews, _nextViews);
+		}
+
+		/// <summary>Undoes ShowPreviousView; false if there is no later view.</summary>
+		public bool ShowNextView()
+		{
+		return StepView(_nextViews, _previousViews);
+		}
+
+		/// <summary>Drops all remembered views; the present view stays.</summary>
+		public void ForgetViews()
+		{
+		_previousViews.Clear();
+		_nextViews.Clear();
+		}
+
+		private bool StepView(List<ViewState> from, List<ViewState> to)
+		{
+		int i = from.FindLastIndex(IsOtherView);
+		if (i < 0)
+			return false;
+
+		ViewState target = from[i];
+		from.RemoveRange(i, from.Count - i);
+		AddView(to, CaptureView());
+		ViewWorldLeft = GetCentredLeft(target);
+		ViewWorldTop = GetCentredTop(target);
+		Scale = target.Scale;
+		return true;
+		}
+
+		private void RecordView(ViewState view)
+		{
+		AddView(_previousViews, view);
+		_nextViews.Clear();
+		}
+
+		private static void AddView(List<ViewState> views, ViewState view)
+		{
+		if (views.Count == MaxRememberedViews)
+			views.RemoveAt(0);
+		views.Add(view);
+		}
+
+		private ViewState CaptureView()
+		{
+		return new ViewState { Left = ViewWorldLeft, Top = ViewWorldTop, Scale = Scale,
+			DeviceWidth = ViewDeviceWidth, DeviceHeight = ViewDeviceHeight };
+		}
+
+		private bool IsOtherView(ViewState view)
+		{
+		return view.Scale != Scale || GetCentredLeft(view) != ViewWorldLeft || GetCentredTop(view) != ViewWorldTop;
+		}
+
+		// The origin that keeps the view's centre at the present device size; exact if the size is the same.
+		private double GetCentredLeft(ViewState view)
+		{
+		return view.Left + (view.DeviceWidth - ViewDeviceWidth) / view.Scale / 2;
+		}
+
+		private double GetCentredTop(ViewState view)
+		{
+		return view.Top - (view.DeviceHeight - ViewDeviceHeight) / view.Scale / 2;
 		}
 
 		private void DisposeSurface()
